A critical update can still be dismissed. The status check in the update dialog is an exact, case-sensitive match on "Critical". A status of "critical", or "Critical" with a trailing newline or spaces, is therefore shown as an optional update with Skip enabled. Even when the status matches, disabling Skip only removes one menu path. Closing the form any other way returns to the caller without an upgrade. A critical status should be recognised regardless of letter case and surrounding whitespace, and while it applies the form should only close through OK. Optional updates must behave exactly as they do now.

The `Update` form gets three strings in its constructor: the installed version, the current version and a status. `Update_Load` turns them into label text. The status decides which message is shown and whether `menuSkip` is enabled. The only test is `updateStatus == "Critical"`, and its own comment says the match is exact and case-sensitive. The comment under the critical branch says that with Skip disabled, OK is the only menu path out of the form. That is true of the menu, but the menu is not the only way a form closes.

I see two separate weaknesses, and together they mean the critical case is not enforced. The first is the comparison. The status probably comes from a version check over the network or from a file. Values read that way often have a line ending or padding attached, and a server may not spell the word with this exact capitalisation. Under the present lines, "critical" shows "A new version ... is available. Click OK to upgrade or Skip if you planned to do later." with Skip enabled. So does "Critical\r\n". The user is offered a skip that the status meant to forbid.

The second weakness is that disabling a menu item does not stop the form from closing. The form can still be closed through the title bar button or by any code that calls `Close`. When that happens the caller's `ShowDialog` returns a result other than OK, the same as if the user had skipped. Home creates the form with `new Update(NorvoniaAppVersion, NorvoniaFileVersion, VerUpdStatus)` and probably branches on the dialog result. For a critical update it would then carry on as if nothing was required.

For the comparison, I considered fixing it inline in `Update_Load`. Whether the update is critical now matters in two places: the message and buttons at load time, and the close check. So I want to interpret the status once. The constructor stores a `bool isCritical` using a small static helper, `IsCriticalStatus`. The helper trims the value and compares it to "Critical" with `String.Compare(..., true)`, which ignores case and exists on the compact framework as well as the desktop one. A null status counts as not critical, the same as the empty string does today. Both `Update_Load` and the closing check read the flag, so they cannot disagree.

I keep `updateStatus` and still assign it in the constructor. It is a private field, but the raw value is worth keeping next to its interpretation. Nothing outside the class sees either field, so the constructor signature that Home uses stays the same. The comment above the fields currently says the three strings are read only in `Update_Load`. That stops being true of the status, so I reword it to say the version strings are read there and the flag holds the status's meaning.

To enforce the critical case I handle the form's `Closing` event. `Closing` takes a `CancelEventHandler` and exists on both frameworks. `FormClosing` is missing from the compact framework, and the `MainMenu`/`MenuItem` style suggests this form targets that framework. The hookup goes in `InitializeComponent` next to the existing `Load` hookup, in the same designer style. The handler, `Update_Closing`, sets `e.Cancel = true` when `isCritical` is set and `DialogResult` is not `DialogResult.OK`.

I use `DialogResult` as the test, not a separate "user chose OK" flag, because `menuOk_Click` already sets `DialogResult.OK` to close the form. So the value that tells the caller the user accepted is the same value that lets the form close. There is one source of truth and no extra state to keep in sync. The comment in `menuOk_Click` gains a sentence saying this is the one result the closing check lets through for a critical update. Without it, a later change to the OK handler could break the rule without anyone noticing.

`menuSkip_Click` currently calls `Close()` first and then sets `DialogResult = DialogResult.No`. Under the old code the order mattered little. Now the closing check reads `DialogResult`, so the result should be settled before the form starts to close. Otherwise a closing pass that runs inside `Close` may see the default result instead of No. I reverse the order: set No, then call `Close`. I keep the `Close` call so a form that is not shown modally still closes when Skip is pressed.

For an optional update the handler cancels nothing, so Skip still gives the caller No and OK still gives OK. For a critical update, Skip is disabled, so the only way to reach the skip handler is a direct call. If that happens, the result becomes No and the closing check cancels the close. That fits the rule that a critical update stays on screen until the user upgrades.

Two worked examples. With the status "critical", the present lines show the optional message, enable Skip, and let any kind of close return to the caller. The new lines set `isCritical` to true, show "A new version ... is available and this update is critical. Click OK to upgrade.", disable Skip, and cancel every close except the one started by OK. With the status "Optional" (or "", or null), both versions show the optional message with Skip enabled and close freely. The only difference for such a status is that Skip now sets No before closing rather than after.

There is one edge case I have to accept. If the installer launched by `ProcessStart` fails, the user has still pressed OK and the form still closes with OK, exactly as today. I am not changing what OK means, only closing the other exits. Another edge case is a close forced by the system or by the application shutting down while the dialog is open. A cancelled `Closing` may delay that. This is probably rare for a dialog shown at startup and waiting for an answer, and it is what a form that must not be dismissed is expected to do.

I also have to fix the comments this work would make false. The file header says only that Skip is disabled for "Critical". It should also say the comparison ignores case and surrounding whitespace, and that the form refuses to close other than through OK. The comment in `Update_Load` claiming an exact, case-sensitive match must go. The comment under the critical branch should mention that the closing check covers the other ways out. The message strings, the installer address and the label prefixes stay character for character as they are.

A test should pin down the classification first. "Critical", "critical", "CRITICAL", " Critical " and "Critical\r\n" all count as critical. "", null, "Optional" and "Critical update" do not. The last one must stay optional because the helper trims the value and compares it whole rather than searching inside it. Second, with a critical status a close requested without OK is cancelled and the form stays open. Setting `DialogResult.OK` lets it close. Third, with an optional status, Skip returns No and OK returns OK to `ShowDialog`.

Nothing outside the class needs to change. The constructor's parameters and the type name are the same, so Home compiles as before. The other places that call `Update()` on controls are calling the control method, which this class does not touch.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows the installed version and the current version and asks whether to upgrade.
  * The constructor stores the three strings before the controls exist, and the Load handler appends
- * them to the labels and picks the message. When the status is "Critical", Skip is disabled. OK
+ * them to the labels and picks the message. When the status is "Critical", compared without regard
+ * to letter case or surrounding whitespace, Skip is disabled and the form refuses to close in any
+ * way other than through OK. OK
  * launches the installer through NorvoniaFilehandler.ProcessStart and returns DialogResult.OK, and
  * Skip returns DialogResult.No.
  */
@@ -116,17 +118,24 @@
             this.Name = "Update";
             this.Text = "Check for updates";
             this.Load += new System.EventHandler(this.Update_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Update_Closing);
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// These three strings are read only in Update_Load, so they must be set before the form is
-        /// shown.
+        /// The two version strings are read only in Update_Load, so they must be set before the form
+        /// is shown. The raw status is kept as it was passed; isCritical holds what it means.
         /// </summary>
         private string ownVersion = "";
         private string currentVersion = "";
         private string updateStatus = "";
+
+        /// <summary>
+        /// True when the status passed to the constructor names a critical update. It decides both
+        /// the message shown and whether the form may close without an upgrade.
+        /// </summary>
+        private bool isCritical = false;
 
         /// <summary>
         /// Constructor for showing update versioning form
@@ -139,7 +148,24 @@
             ownVersion = _OwnVersion;
             currentVersion = _CurrentVersion;
             updateStatus = _UpdateStatus;
+            isCritical = IsCriticalStatus(_UpdateStatus);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides whether an update status names a critical update. Surrounding whitespace, such
+        /// as a trailing line ending, and letter case are ignored; the rest must be "Critical" as a
+        /// whole. A missing or empty status is not critical.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsCriticalStatus(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+            return String.Compare(status.Trim(), "Critical", true) == 0;
         }
 
         /// <summary>
@@ -154,12 +180,14 @@
             // The labels keep their designer prefix, and the stored version strings are appended
             // to it.
             lblOwnVersion.Text = lblOwnVersion.Text + ownVersion;
-            // This is an exact, case-sensitive match. Any other status, including an empty one,
-            // makes the update optional.
-            if (updateStatus == "Critical")
+            // The status was interpreted in the constructor: "Critical" in any letter case and with
+            // any surrounding whitespace counts. Any other status, including an empty one, makes
+            // the update optional.
+            if (isCritical)
             {
                 lblMessage.Text = "A new version of Norvonia is available and this update is critical. Click OK to upgrade.";
-                // With Skip disabled, OK is the only menu path out of the form.
+                // With Skip disabled, OK is the only menu path out of the form, and Update_Closing
+                // cancels every other way of closing it.
                 menuSkip.Enabled = false;
             }
             else
@@ -181,6 +209,7 @@
             // address as query parameters.
             objNorvoniaFilehandler.ProcessStart("http://www.portal.example/app30/installer.aspx?cellnumber=" + objNorvoniaFilehandler.GetCellNumber() + "&PhoneType=CAB");
             // On a modal form, setting DialogResult also closes it, and the caller receives OK.
+            // This is also the one result that Update_Closing lets through for a critical update.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -191,10 +220,27 @@
         /// <param name="e"></param>
         private void menuSkip_Click(object sender, EventArgs e)
         {
+            // The result is set before Close, so it is already No while the form closes and
+            // Update_Closing sees it. The caller of ShowDialog receives No, which separates a skip
+            // from an accepted upgrade; Close also covers a form that was not shown modally.
+            this.DialogResult = DialogResult.No;
             Close();
-            // The caller of ShowDialog receives No, which separates a skip from an accepted
-            // upgrade.
-            this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a critical update is pending. Only the OK path sets
+        /// DialogResult.OK before closing, so any other way of closing the form, such as the title
+        /// bar button or a call to Close, is cancelled and the upgrade message stays on screen.
+        /// An optional update may close in every way.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Update_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isCritical && this.DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
